When the object a sound is attached to is destroyed while the sound is still playing, the sound jumps straight to full, centred volume, because distance falloff and panning stop applying. The sound should keep fading and panning from where its source was last seen. Callers should also have an opt-in to cut the sound off when its source disappears.

Today `updateSound` only applies distance falloff and stereo pan inside `if (source != null)`. Everywhere else the volume is the plain base volume: the sound's own volume times the FX or music multipliers and `masterVolume`, with a pan of 0. `source` is a GameObject. In Unity a destroyed object compares equal to null. So a sound tied to an enemy or a prop behaves well until that object is destroyed. The next frame the same check fails, and the sound snaps from its attenuated, panned level to full volume in the centre. A death or break sound that outlives its source is the common case where this happens, so the gap is real.

Take range 10, a source at x = 3 and the player standing at x = 7. The distance is 4, so the sound plays at 60% of base volume with a pan of -(4/10)·0.9 = -0.36. Once the source is destroyed, the present lines give 100% of base volume and pan 0. With the new lines, the updater remembers the source's position every frame it still exists and keeps measuring against that remembered x. The player is standing still, so the sound stays at 60% and -0.36. If the player walks on to x = 15, the distance reaches 12, the volume goes negative and is zeroed, and the pan is reset to 0 by the existing clamp.

Some callers would rather have the sound die with its source, for example a looping engine hum. For them I add an opt-in public bool beside `source`, hidden in the inspector in the same way. When it is set and a previously seen source is gone, `updateSound` calls `audioSource.Stop()`. It does not destroy anything itself. `Update` already checks `!audioSource.isPlaying && started` before calling `updateSound`, so on the next frame the existing path removes the entry from `allAudioSources` and destroys the object. Cleanup stays in one place. I considered clearing `source` or destroying immediately, but routing through the existing stop check keeps the list bookkeeping unchanged.

The edge cases all hinge on a new private flag recording that a source was ever seen. Callers that pass `source = null` from the start never set that flag. They get exactly today's behaviour: no falloff, no pan, no stop. A source that was already destroyed before `Start` looks the same as no source, because it was never seen, so `Start`'s early `updateSound` call can never stop the sound before `Play`. If a caller deliberately sets `source` to null after playback begins, that is treated like destruction. That seems the reasonable reading. The volume clamp to 1 and the negative-volume zeroing stay as they are, now fed by the remembered position.

A test should play an FX with a source in range, destroy the source, and assert that volume and pan hold their last values rather than jumping to base volume and 0. A second test should enable the new option and check that the updater's object is gone a frame after the source is destroyed. A third should confirm that a sound played with a null source still plays unattenuated.

@@ -21,7 +21,13 @@
     public Sound sound;
     [HideInInspector]
     public GameObject source;
+    // when true, playback stops as soon as a source that was being tracked is destroyed,
+    // instead of carrying on from the spot where the source was last seen
+    [HideInInspector]
+    public bool stopWithSource;
     private bool started;
+    private bool hadSource;
+    private Vector3 lastSourcePosition;
 
     private SoundControllerScript soundController;
     private AudioSource audioSource;
@@ -95,7 +101,19 @@
 
         if (source != null)
         {
-            playerDistance = GameObject.FindGameObjectWithTag("Player").transform.position.x - source.transform.position.x;
+            lastSourcePosition = source.transform.position;
+            hadSource = true;
+        }
+        else if (hadSource && stopWithSource)
+        {
+            // the source was destroyed during playback; Update removes this object next frame
+            audioSource.Stop();
+        }
+
+        // a destroyed source keeps its falloff and pan from the position where it was last seen
+        if (hadSource)
+        {
+            playerDistance = GameObject.FindGameObjectWithTag("Player").transform.position.x - lastSourcePosition.x;
             // Volume falls off linearly with horizontal distance: range 10 and distance 4 keep 60%
             // of the base volume; past the range the value turns negative and is zeroed below.
             volume = volume * (1 - (Mathf.Abs(playerDistance) / sound.range));
